The JSON returned for a page of device events holds only the service's reply. The start index, the count and the total-count choice that were asked for are not added, so code that is handed just the JSON has no assured way to tell which page it holds. Callers should be able to ask for the requested paging to be included in the result. Existing calls must keep returning exactly what they return now.

GetDeviceEvent takes a model with a serial number, a product type and paging values, and sends them on in a GetDeviceEvents message. On success it serializes the reply and parses it straight into a JObject, so the result carries the reply's property names and nothing else. The paging that produced the page lives only in the model. Whoever still holds the model can look it up, but a JSON tree passed further on, probably towards a browser, loses that link. If two pages for one device are requested close together, their results cannot be matched to their requests from anything this method puts in them.

The reply type may carry some position of its own, which still has to be checked in the message library. Even then it would be the service's view, while what I want is what the caller asked for. So I take the three values from the model and put them in one nested object called RequestedPage, with the names the model already uses: StartIndex, RequiredCount and IsRequireTotalCount. Nesting keeps them apart from the reply's own top-level properties, where a bare StartIndex could be mistaken for something the service said.

It has to be opt-in. Adding a property to every result would alter JSON that existing consumers may compare, store or map strictly. An optional parameter on the existing method would do for ordinary calls, but it changes the signature, which breaks already compiled callers and any place that uses the method as a delegate. I prefer a second overload with a bool, includeRequestedPage, and let the one-argument method call it with false. The try block moves with the body into the new overload, so a failure still ends in the same place for both.

Take a model with StartIndex 40, RequiredCount 20 and IsRequireTotalCount false. Today the result is the parsed reply alone, and neither 40 nor 20 is written into it here. With the new argument set to true, the same reply comes back with a RequestedPage object holding 40, 20 and false. With the argument false, or through the one-argument method, the tree is the parsed reply as before.

A missing reply or a failure still gives null, even when the paging is asked for. I do not want an object holding only RequestedPage, because a caller that checks for null would take it for a successful page. The values describe the request, not the outcome: if the service returns fewer than 20 events, RequiredCount still says 20, and the comment on the overload should make that plain. I assign through the JObject indexer, so if a reply ever had a top-level RequestedPage of its own, the requested values would replace it rather than cause an exception. That clash is unlikely, but it is worth a look at the reply type.

A test should pin down that the one-argument call yields no RequestedPage that the reply lacked, that true adds the three values exactly as the model has them, and that every other property is equal in both results. SendMessage is called statically, so such a test probably needs a reachable test endpoint. The summary at the top of the file also needs a sentence on the new choice, since it describes what the returned JObject contains.

@@ -2,7 +2,8 @@
  * Fetches a page of device events. The model's serial number and product type, plus its paging
  * values wrapped in a new BasicQueryCondition, go into a GetDeviceEvents message sent by
  * ApiPost.SendMessage. The reply comes back as a JObject, and null stands for both a missing reply
- * and a failure.
+ * and a failure. A caller can ask for the requested paging to be added to that JObject, under
+ * RequestedPage.
  */
 using com.honeywell.usp.common.applicationlogger;
 using com.honeywell.usp.message.models.common;
@@ -19,7 +20,22 @@
     public class GetDeviceEventApi
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         public JObject GetDeviceEvent(GetDeviceEventModel getDeviceEventModel)
+        {
+            return GetDeviceEvent(getDeviceEventModel, false);
+        }
+
+        /// <summary>
+        /// Fetches a page of device events and, if asked, states in the result which page was requested.
+        /// </summary>
+        /// <param name="getDeviceEventModel">The device and the paging to query.</param>
+        /// <param name="includeRequestedPage">
+        /// True to add a RequestedPage object with the paging values of the model. They describe the
+        /// request, not the number of events that came back.
+        /// </param>
+        /// <returns>The reply as a JObject, or null for a missing reply or a failure.</returns>
+        public JObject GetDeviceEvent(GetDeviceEventModel getDeviceEventModel, bool includeRequestedPage)
         {
             try
             {
@@ -37,7 +53,16 @@
                 {
                     // JObject.Parse of the serialized reply gives the caller a JSON tree with the
                     // reply's property names.
-                    return JObject.Parse(JsonConvert.SerializeObject(getDeviceEventsResponse));
+                    JObject deviceEvents = JObject.Parse(JsonConvert.SerializeObject(getDeviceEventsResponse));
+                    if (includeRequestedPage)
+                    {
+                        // Nested, so that the request's values are not mistaken for the reply's own.
+                        deviceEvents["RequestedPage"] = new JObject(
+                            new JProperty("StartIndex", getDeviceEventModel.StartIndex),
+                            new JProperty("RequiredCount", getDeviceEventModel.RequiredCount),
+                            new JProperty("IsRequireTotalCount", getDeviceEventModel.IsRequireTotalCount));
+                    }
+                    return deviceEvents;
                 }
             }
             catch (Exception ex)
